When a trade password prompt for an account is already open, asking for that account's prompt again does nothing visible. If the open prompt is minimized or covered by other windows, the user sees no reaction and may think the request was lost. A repeated request should bring the existing prompt to the front, restoring it if it is minimized, whether or not the request is forced. There must still be only one prompt per account, and an account already found in the cached trade passwords must still cause no prompt activity on an unforced request.

ShowTradePasswordWindow guards against duplicates by walking list_TradePasswordWindow and comparing each entry's m_broker_account with broker_acc. On a match it simply returns. That keeps one prompt per account, but it treats "a prompt exists" as if it meant "the user can see the prompt", and those are not the same thing for a window that can be minimized or covered.

The silence comes from that bare return, and it stands in two places. The forced branch has a loop over w2, and the branch that first checks MainContent.TradePassword has an identical loop over w1. Both leave the matching window exactly as it is, so fixing only one of them would make the outcome depend on forceToShow for no good reason.

I take a forced call for A123 while a prompt for A123 sits minimized. Under the present lines the w2 loop matches, the method returns, and the prompt stays minimized. Under the new lines the match is still found and no second prompt is created, but the existing window goes from Minimized to Normal and is activated before the method returns. The user now has the prompt they asked for in front of them.

The unforced call splits on the cache. If TradePassword is an empty string and a prompt for A123 is open behind another window, the Contains check is false, the w1 loop matches, and today nothing happens; afterwards the prompt comes forward. If TradePassword contains A123, the search is never reached, so nothing opens today and nothing is raised afterwards. I keep that deliberately: the cache says no password is needed, and raising a prompt then would contradict the check.

The callers I know of pass only the account string, built from a broker ID and an account or investor ID, or taken from a member topic message. They therefore all go through the unforced branch, which is the stronger reason to cover both. The signature and its defaults stay as they are, so those calls compile unchanged, and the only thing they notice is the existing prompt coming forward.

I want one private helper that does the search, raises the window and reports whether a prompt was found. The alternative the code suggests is to put the restore and activate calls inside each loop. That would duplicate the minimized check and its error handling, and the two loops already show how easily this logic gets copied. Closing the old prompt and opening a fresh one is worse still, because it would throw away whatever the user has typed.

I also consider a new optional parameter that lets callers ask for the raising. I do not see what a caller would gain by declining it: someone who asks for a prompt wants it in view. The cost is that a topic message repeated for the same account can pull the prompt forward again while the user works elsewhere. A newly opened prompt probably takes the focus in the same way, so this seems consistent, and Windows may itself refuse the foreground change and only flash the taskbar button.

Minimized windows need their own step, since Activate alone does not restore them. Setting WindowState to Normal does, and I do it only when the state is Minimized, so a maximized prompt keeps its size. A prompt that was maximized before being minimized comes back at normal size, which I accept for a small dialog. I write the enum with its full namespace to keep the name unambiguous next to the other framework imports.

A listed window may also not be visible, for example if it has been added but not yet shown, or if something hides it. WPF throws when Activate is called on a window whose handle exists but which has not been shown. I therefore touch the window only when IsVisible is true, and otherwise just report it as found, which gives the same early return as today. Whether the prompt takes itself out of the list on closing is handled in its own class and still has to be checked, but a stale entry blocks a new prompt today just as it will afterwards.

Failure handling matters because of the return value. If restoring or activating throws, the helper must not end up saying that no prompt exists, or a duplicate would open. So the try surrounds only the window calls, logs through Func.SystemLogger like the rest of the file, and the true result follows regardless. Returning straight after the match also means that an activation handler which alters the list cannot break the enumeration, because the loop never advances again.

The isShowDialog flag deserves a sentence in the summary. Today a call with it set returns at once if the prompt already exists, and that stays true: the helper raises the open window, but it does not make the second caller wait. Calling ShowDialog on a window that is already visible would throw, so there is no simple way to offer blocking here. The file header, the method summary and the remark about adding the window to the list before showing it all describe the old early return, so I bring them into line.

A test would need a UI thread. It should open a prompt for A123, minimize it, request A123 again both forced and unforced with an empty cache, and check that the list still holds one entry whose WindowState is Normal. It should then put A123 in TradePassword, minimize the prompt once more, and check that an unforced request leaves it minimized. A request for a different account should still add a second entry.

@@ -5,8 +5,8 @@
  * refresh the shown login ID, disable tray entries, switch pages, hide windows and finally
  * re-enable the login menu item. GetTradePassword caches a service string in TradePassword, which
  * ShowTradePasswordWindow searches before opening a prompt, and list_TradePasswordWindow keeps one
- * prompt per account. Every method logs exceptions through Func.SystemLogger instead of rethrowing
- * them.
+ * prompt per account. Asking again for an account whose prompt is open brings that prompt to the
+ * front. Every method logs exceptions through Func.SystemLogger instead of rethrowing them.
  */
 using APPManager.SystemManager;
 using I4Framework;
@@ -252,9 +252,11 @@
 
         /// <summary>
         /// With forceToShow, a prompt opens for broker_acc unless one for that account is already
-        /// in list_TradePasswordWindow. Without it, the prompt also requires that TradePassword
-        /// does not contain broker_acc. For example, if TradePassword contains A123, a call for
-        /// A123 with forceToShow false opens nothing.
+        /// in list_TradePasswordWindow, in which case that prompt is brought to the front instead.
+        /// Without it, both outcomes also require that TradePassword does not contain broker_acc.
+        /// For example, if TradePassword contains A123, a call for A123 with forceToShow false
+        /// opens nothing and raises nothing. A call that finds an existing prompt does not wait
+        /// for it to close, even when isShowDialog is true.
         /// </summary>
         public static void ShowTradePasswordWindow(string broker_acc, bool forceToShow = false, bool isShowDialog = false)
         {
@@ -262,16 +264,14 @@
             {
                 if (forceToShow == true)
                 {
-                    foreach (TradePasswordWindow w2 in list_TradePasswordWindow)
-                    {
-                        if (w2.m_broker_account == broker_acc)
-                        {
-                            return;
-                        }
+                    if (RaiseTradePasswordWindow(broker_acc))
+                    {
+                        return;
                     }
 
                     // The window is added to the list before it is shown, so a second call for the
-                    // same account returns early even while a modal ShowDialog is still open.
+                    // same account finds it and raises it even while a modal ShowDialog is still
+                    // open.
                     TradePasswordWindow popup = new TradePasswordWindow();
                     list_TradePasswordWindow.Add(popup);
                     popup.m_broker_account = broker_acc;
@@ -295,12 +295,9 @@
                     // GetTradePassword beforehand refreshes it.
                     if (MainContent.TradePassword.Contains(broker_acc) == false)
                     {
-                        foreach (TradePasswordWindow w1 in list_TradePasswordWindow)
-                        {
-                            if (w1.m_broker_account == broker_acc)
-                            {
-                                return;
-                            }
+                        if (RaiseTradePasswordWindow(broker_acc))
+                        {
+                            return;
                         }
 
                         TradePasswordWindow popup = new TradePasswordWindow();
@@ -323,6 +320,45 @@
             {
                 Func.SystemLogger(Define.LogStatus.Error, Application.Current, new string[] { e.Message + Environment.NewLine + e.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Returns true if list_TradePasswordWindow holds a prompt for broker_acc, and brings that
+        /// prompt to the front, restoring it first if it is minimized. Returns false if there is
+        /// none, so the caller can open one.
+        /// </summary>
+        private static bool RaiseTradePasswordWindow(string broker_acc)
+        {
+            foreach (TradePasswordWindow w in list_TradePasswordWindow)
+            {
+                if (w.m_broker_account != broker_acc)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Activate can throw on a window that has not been shown yet, so a prompt
+                    // that is not visible is only reported as found.
+                    if (w.IsVisible)
+                    {
+                        if (w.WindowState == System.Windows.WindowState.Minimized)
+                        {
+                            w.WindowState = System.Windows.WindowState.Normal;
+                        }
+                        w.Activate();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Func.SystemLogger(Define.LogStatus.Error, Application.Current, new string[] { e.Message + Environment.NewLine + e.StackTrace });
+                }
+
+                // The prompt exists even if raising it failed, so no second one may open.
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
